The computer signature is still produced when the processor ID, the baseboard serial number or the network adapter address cannot be read, but its value then differs from one built with every reading present. Nothing tells a caller that this has happened: the signature looks the same either way, so a changed value is hard to explain on the machine concerned.

Let code that holds the provider find out which of the three hardware readings were missing when its signature was computed. Signature values must stay exactly as they are, and so must the existing interface.

GetComputerSignature calls GetProcessorId, GetMotherboardId and GetMACAddress inside one expression and keeps only the joined string. The comment at the top of the file says that a query which fails or finds nothing contributes an empty string, so the signature still comes out but with a different value. The moment the three strings are concatenated, the knowledge of which one was empty is lost. After hashing it cannot be recovered, because the result is just a Base64 string with no trace of its inputs.

Take a machine whose processor ID reads as "BFEBFBFF000906EA", whose board serial reads as "" and whose adapter address reads as "001122334455". Today computerParams is "BFEBFBFF000906EA001122334455", it is hashed, and the caller gets a signature and nothing else. With my change computerParams is that same string and the signature is the same, but MissingReadings also returns HardwareReadings.Motherboard. If the adapter query also comes back empty, computerParams shrinks to "BFEBFBFF000906EA" exactly as it does now, and MissingReadings returns Motherboard combined with NetworkAdapter, which is the value 6.

The signature must not move at all, since something that was issued against it may be stored elsewhere. So I hold the three readings in locals, taken in the same order as the present expression evaluates them, and join them in that order without separators. The encoding, the MD5 step and the Base64 step below are left alone. I also do not want to put a placeholder in for an empty reading or to throw when one is absent: either would alter what existing callers get on machines that work today.

For the result I choose a flags enum over a list of names. Any subset of the three readings can be missing at once, a caller can test for one of them without comparing text, and None says plainly that everything was read. A single boolean would be smaller, but it would leave open the very question a person has when a signature changes, namely which piece of hardware to look at. Returning the raw readings would go further than the need, because the caller only has to know whether each one was there.

The flags have to describe the same readings that went into the cached signature. If MissingReadings ran its own queries, a passing failure could make the two disagree, and the hardware would be queried twice. So GetComputerSignature records the flags while it builds the string, and the new property triggers that computation only when _computerSignature is still null. Whichever property is read first, the readings are taken once and both answers come from them. Should hashing throw, the signature stays null and the next read of either property starts again, as a read of ComputerSignature does today. The comment on ComputerSignature says it is computed on first access, which is no longer the full story, so I reword it.

Missing here means that the reading contributes nothing to the hash, so the test is for an empty string. A serial that consists of blanks, or a vendor's filler text, does enter the hash and therefore counts as present. I could treat such values as missing too, but then the flag would no longer match what actually shaped the signature, and guessing at filler texts is a different job.

The property goes on the class and not on ISystemInformationProvider, because a new interface member would break any other implementation, and there is probably at least one in tests. Module.cs in the application creates the provider with its parameterless constructor and passes it on as an argument, and that keeps compiling and behaving as before. The cost is that code which holds only the interface does not see the new information until someone decides to widen it.

A test should pin down that the signature for a given set of readings is unchanged, that a complete set gives None, and that each empty reading sets its own flag and no other. It should also read the two properties in both orders and expect the same pair of answers. The queries are private and depend on the machine, so such a test probably needs a machine with known hardware, or a seam that this class does not offer in these lines. I leave that seam out, since it is a larger change than the one wanted here.

@@ -3,7 +3,8 @@
  * number and the permanent address of the first matching Ethernet adapter. The three strings are
  * concatenated, hashed with MD5 and Base64-encoded, and the result is cached on first read. A
  * query that fails or finds nothing contributes an empty string, so a signature is still produced,
- * but its value differs from one built with that reading present.
+ * but its value differs from one built with that reading present. The readings that came back
+ * empty are recorded together with the signature.
  */
 using System;
 using System.Management;
@@ -13,6 +14,18 @@
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Registration
 {
+    /// <summary>
+    /// The hardware readings that make up the computer signature.
+    /// </summary>
+    [Flags]
+    public enum HardwareReadings
+    {
+        None = 0,
+        Processor = 1,
+        Motherboard = 2,
+        NetworkAdapter = 4
+    }
+
     /// <summary>
     /// The system information provider.
     /// </summary>
@@ -34,18 +47,44 @@
 
         private const string SelectFormat = "Select {0} From {1}";
         private string _computerSignature;
+        private HardwareReadings _missingReadings;
 
         /// <summary>
-        /// The signature is computed on first access, and later reads return the cached value even
-        /// if the hardware changes.
+        /// The signature is computed on first access to this property or to MissingReadings, and
+        /// later reads return the cached value even if the hardware changes.
         /// </summary>
         public string ComputerSignature => _computerSignature ?? (_computerSignature = GetComputerSignature());
 
+        /// <summary>
+        /// The readings that were empty when the cached signature was computed, or None if all of
+        /// them contributed to it.
+        /// </summary>
+        public HardwareReadings MissingReadings
+        {
+            get
+            {
+                if (_computerSignature == null)
+                {
+                    _computerSignature = GetComputerSignature();
+                }
+
+                return _missingReadings;
+            }
+        }
+
         private string GetComputerSignature()
         {
+            var processorId = GetProcessorId();
+            var motherboardId = GetMotherboardId();
+            var macAddress = GetMACAddress();
+
+            _missingReadings = FlagIfEmpty(processorId, HardwareReadings.Processor)
+                               | FlagIfEmpty(motherboardId, HardwareReadings.Motherboard)
+                               | FlagIfEmpty(macAddress, HardwareReadings.NetworkAdapter);
+
             // The parts are joined without separators, so only the combined string reaches the
             // hash.
-            var computerParams = GetProcessorId() + GetMotherboardId() + GetMACAddress();
+            var computerParams = processorId + motherboardId + macAddress;
             var data = Encoding.UTF8.GetBytes(computerParams);
             var alg = new MD5CryptoServiceProvider();
             var hash = alg.ComputeHash(data);
@@ -53,6 +92,11 @@
             // ending in '=='.
             var signature = Convert.ToBase64String(hash);
             return signature;
+        }
+
+        private static HardwareReadings FlagIfEmpty(string value, HardwareReadings reading)
+        {
+            return string.IsNullOrEmpty(value) ? reading : HardwareReadings.None;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
